The connection queue behind the database helper takes back anything it is given and hands it out again unchecked. If a caller closes a connection before freeing it, the next caller gets a dead one and fails on its first command. If a connection is freed twice, two callers can end up sharing it, which breaks the per-connection new-row id. The queue also never shrinks, so every connection opened during a busy moment stays open for the life of the program. The pool should only keep healthy connections, keep a bounded number idle, and be able to release the database file on request.

Today `GetConnection` takes the lock, and if the queue is not empty it returns whatever `Dequeue` yields. It never looks at the connection's state, and its own comment says so. When the queue is empty it builds a `SqliteConnection` from the user data directory plus the database filename, opens it and returns it. `FreeConnection` takes the lock and enqueues whatever it receives. There is no upper limit and no check, and nothing ever closes a pooled connection.

This causes three concrete weaknesses, and all of them belong to this class's own job of owning the database connections. First, a connection that a caller has already closed, perhaps with a `using` on the connection or an explicit `Close`, goes back into the queue with its state still closed. The next `GetConnection` returns it. `CreateCommand` happily builds a command on it, and the first `ExecuteReader` or `ExecuteScalar` throws `InvalidOperationException`. The failure shows up in a caller that did nothing wrong. Second, nothing stops the same connection object from being freed twice, for example from a finally block and a later cleanup path. It then sits in the queue twice, so two later callers can hold the same connection at once. That matters in this file in particular, because `GetNewIdentity` relies on `last_insert_rowid`, which is per connection. An insert by one caller could then report the id of the other caller's row. Third, the queue only grows. If six code paths hold connections at the same moment, six connections get opened and, once freed, all six stay open for the rest of the process. The file handles stay with them, and there is no way to let go of the database file short of exiting.

Here is one example. Caller A gets connection c1, closes it, and calls `FreeConnection(c1)`. Under the present lines the queue holds c1 with state Closed. Caller B's `GetConnection` returns c1, and B's query throws. Under the new lines, `FreeConnection` sees that c1 is not open, disposes it and does not queue it. B's `GetConnection` finds the queue empty and opens a fresh connection. Here is a second example. Six callers each hold a connection and then free them all. Today the queue ends with six open connections. With a cap of four idle connections, the first four go back into the queue and the last two are disposed as they are freed.

I want `GetConnection` to keep its shape: it still prefers a queued connection and still opens a new one under the same lock otherwise. The difference is that it loops over the queue. It returns the first connection that is still open and disposes any that are not. That covers connections that were closed while they sat in the queue, and not only those that were freed closed. It also covers a null that may already have been enqueued, because the usability test treats null as unusable. Opening the new connection stays inside the lock as before, so an exception from `Open` still propagates to the caller exactly as it does now.

`FreeConnection` becomes the gatekeeper. A connection that is not open is disposed and dropped. An open connection is enqueued only if it is not already in the queue and the number of idle connections is below the cap. If it is already in the queue it is left there once; otherwise it is disposed. I check `Contains` inside the lock so that a double free cannot race with a concurrent dequeue. The dispose of a rejected connection happens outside the lock, so closing a connection never makes other threads wait on the queue. The usability check runs before the lock. That is fine because the caller that frees the connection still owns it at that point.

For the cap I use a small private constant of four, named in the file's camelCase field style. It is a starting point and not a setting. I do not want to introduce a new key into the settings that saved configuration would then depend on, and four is enough for a desktop program whose callers mostly take a connection, run a few commands and free it straight away. A larger burst still works. The extra connections are opened as today and simply closed when they come back.

Disposal needs one shared helper that swallows and logs failures. `FreeConnection` is often called from cleanup paths, and an exception thrown while closing a connection nobody is going to use again should not replace whatever the caller was doing. The helper logs through `Logger.Error` in the same "Unexpected error ..." wording the file already uses. It treats null as nothing to do.

I also add a public method that closes every idle connection. It copies the queue into a list under the lock, clears the queue and disposes the copies outside the lock. It does not touch connections that callers still hold. Those get pooled or disposed when they are freed, under the same rules. This gives the program, and probably its test setup, which already frees connections back into this pool, a way to release the database file before deleting or replacing it, and a clean way to shut down. I considered having it refuse new connections afterwards, but that would turn it into a "closed" state for the whole helper. That is not what is wanted here: it is a flush, and the next `GetConnection` simply opens a new connection.

The path to the database file is built in two places today, once in the constructor and once in `GetConnection`, from the same two `SettingsHelper` calls. Since I am moving the open into its own small method anyway, I give the path its own private method and use it in both places. The constructor still calls `SettingsHelper.GetInstance()` first to initialize paths, and it still logs and copies the template exactly as before. Only the expression that computes `databaseFilename` changes, and its value is identical. Calling an instance method from the constructor during static initialization is safe here, because the method reads only `SettingsHelper`.

Nothing public changes its signature. `GetConnection` still returns a `DbConnection`, `FreeConnection` still takes one, and `CreateCommand`, `GetDatabaseParameter` and `GetNewIdentity` are untouched. Callers that insert a row and then call `GetNewIdentity` on the same connection before freeing it keep working, because the connection is theirs until they free it. A caller that relied on getting back the very object it freed earlier never had that guarantee with a queue, so nothing is lost there. `ConnectionState` comes from `System.Data`, which is already imported, and `List<T>` comes from the already imported generic collections namespace, so no new using is needed.

Several comments become false and have to change. The file header says that `FreeConnection` parks the connection instead of closing it. That is now true only for open connections while there is room, so I rewrite it to describe the cap, the disposal and the new flush. The summary on `GetConnection` explicitly says it does not check state, and that has to go. The summary on `DoHouseKeeping` says the connection goes back to the queue either way. Its code still calls `FreeConnection` after the catch, so the connection is still freed either way, but it returns to the queue only if it is still open and there is room, and I say exactly that.

A test should pin down several things. Freeing a closed connection and then calling `GetConnection` yields an open connection that is a different object. Freeing the same open connection twice and then calling `GetConnection` twice yields two different connections. Freeing five open connections leaves only four reusable, and the fifth ends up with its state Closed. After the close-all call, connections that were idle are closed, while a connection still held by the test stays open and usable. A test can also check that an insert followed by `GetNewIdentity` on a pooled connection returns that insert's rowid.

@@ -2,8 +2,11 @@
  * Owns the program's SQLite database. The single static instance makes sure the user database file
  * exists, copying an empty template and flagging that in settings when it is missing. Callers take
  * an open connection from GetConnection, build commands on it with CreateCommand and
- * GetDatabaseParameter, and give it back with FreeConnection. FreeConnection parks the connection
- * in a locked queue for the next caller instead of closing it.
+ * GetDatabaseParameter, and give it back with FreeConnection. FreeConnection parks an open
+ * connection in a locked queue for the next caller, keeping at most a fixed number idle; closed
+ * connections, connections already queued and any beyond that number are not queued again.
+ * GetConnection skips queued connections that are no longer open, and CloseAllConnections closes
+ * every idle connection, for example to release the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,14 @@
     /// </summary>
     private static DatabaseHelper singleton = new DatabaseHelper();
     private Queue<DbConnection> connections = new Queue<DbConnection>();
+    // the most idle connections kept open in the queue; any more are closed when freed
+    private const int maxPooledConnections = 4;
 
     private DatabaseHelper()
     {
 
       SettingsHelper.GetInstance(); // initialize Paths first
-      string databaseFilename = SettingsHelper.GetInstance().GetUserDataDirectory() + SettingsHelper.GetInstance().GetDatabaseFilename();
+      string databaseFilename = GetDatabasePath();
       Logger.Debug("Database: " + databaseFilename);
       if (!File.Exists(databaseFilename))
       {
@@ -49,24 +54,62 @@
     }
 
     /// <summary>
-    /// Returns a queued connection when there is one, without checking its state; otherwise it
-    /// opens a new one under the same lock.
+    /// Returns a queued connection that is still open when there is one; queued connections that
+    /// are no longer open are disposed and skipped. Otherwise it opens a new one under the same lock.
     /// </summary>
     public DbConnection GetConnection()
     {
-      SqliteConnection connection = null;
       lock (connections)
       {
-        if (connections.Count > 0)
+        while (connections.Count > 0)
         {
-          return connections.Dequeue();
+          DbConnection pooled = connections.Dequeue();
+          if (IsUsable(pooled))
+          {
+            return pooled;
+          }
+          DisposeQuietly(pooled);
         }
 
-        string db = SettingsHelper.GetInstance().GetUserDataDirectory() + SettingsHelper.GetInstance().GetDatabaseFilename();
-        connection = new SqliteConnection("Filename=" + db);
-        connection.Open();
-      }
+        return OpenConnection();
+      }
+    }
+
+    // the full path of the user database file
+    private string GetDatabasePath()
+    {
+      return SettingsHelper.GetInstance().GetUserDataDirectory() + SettingsHelper.GetInstance().GetDatabaseFilename();
+    }
+
+    // open a new connection to the user database
+    private DbConnection OpenConnection()
+    {
+      SqliteConnection connection = new SqliteConnection("Filename=" + GetDatabasePath());
+      connection.Open();
       return connection;
+    }
+
+    // a connection can be handed out again only while it is still open
+    private static bool IsUsable(DbConnection connection)
+    {
+      return connection != null && connection.State == ConnectionState.Open;
+    }
+
+    // close and dispose a connection that is not going back to the queue; a failure is only logged
+    private static void DisposeQuietly(DbConnection connection)
+    {
+      if (connection == null)
+      {
+        return;
+      }
+      try
+      {
+        connection.Dispose();
+      }
+      catch (Exception e)
+      {
+        Logger.Error("Unexpected error closing a database connection: " + e.Message);
+      }
     }
 
     /// <summary>
@@ -76,12 +119,46 @@
     string identityQuery = "select last_insert_rowid()";
     // Databse query helper methods
 
-    // free a connection.
+    // free a connection. An open connection goes back to the queue for the next caller while
+    // fewer than maxPooledConnections are idle; a connection already in the queue stays there
+    // once, and any other connection is closed and disposed.
     public void FreeConnection(DbConnection connection)
     {
+      if (!IsUsable(connection))
+      {
+        DisposeQuietly(connection);
+        return;
+      }
       lock (connections)
       {
-        connections.Enqueue(connection);
+        if (connections.Contains(connection))
+        {
+          return;
+        }
+        if (connections.Count < maxPooledConnections)
+        {
+          connections.Enqueue(connection);
+          return;
+        }
+      }
+      DisposeQuietly(connection);
+    }
+
+    /// <summary>
+    /// Closes and disposes every idle connection in the queue. Connections that callers still
+    /// hold are not affected; they are queued or disposed when they are freed.
+    /// </summary>
+    public void CloseAllConnections()
+    {
+      List<DbConnection> idle;
+      lock (connections)
+      {
+        idle = new List<DbConnection>(connections);
+        connections.Clear();
+      }
+      foreach (DbConnection connection in idle)
+      {
+        DisposeQuietly(connection);
       }
     }
     public DbCommand CreateCommand(DbConnection connection, string sql)
@@ -120,8 +197,8 @@
     }
 
     /// <summary>
-    /// Vacuums the database. A failure is only logged, and the connection goes back to the queue
-    /// either way.
+    /// Vacuums the database. A failure is only logged, and the connection is freed either way,
+    /// going back to the queue if it is still open and there is room.
     /// </summary>
     public void DoHouseKeeping()
     {
